If saved data holds a negative level for any upgrade track, the shop screen throws as soon as it opens, and every buy button for that track throws too. Opening the shop should repair such a level to 0 so the screen draws and purchases work.

Every cost lookup in this class is guarded in only one direction. The buy methods check `currentPower < attackPointCosts.Length` before indexing, and `LvUIUpdate` checks `pData.atkPowerLevel < attackPointCosts.Length` before showing the next price. Both checks treat a negative level as "below max", so a level of -1 goes straight into `attackPointCosts[-1]` and throws IndexOutOfRangeException. `OnEnable` caches `pData` and then calls `UpdateUI`, which means the exception fires before anything is drawn or saved. A damaged or hand-edited save is enough to leave the shop permanently broken, because nothing in this class ever moves the level back into range.

I could add a `>= 0` test to each of the roughly fifteen places that index a cost array, but that would only hide the bad value. The track would show neither a price nor "Max" in any sensible way, and the stored level would stay negative. I would rather repair the data once, when the screen opens. That happens in `OnEnable`, just before `UpdateUI`. `UpdateUI` already saves on every redraw, so the repaired value is written back and the problem does not return. A small private method lifts each of the five levels to at least 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

I deliberately leave levels above the array length alone. The existing checks already show those as "Max", and pulling them down would take progress away from a player if a designer shortened a cost array in the inspector. The buy methods need no change: once the level is 0 or more on enable, they only ever increment it. The `AddComponent<TechnologyDisplay>()` call elsewhere in the program is unaffected, because no public name changes.

Take a save with `atkPowerLevel` at -1 and ten attack point costs. Today, -1 < 10 holds, `attackPointCosts[-1]` throws in `LvUIUpdate`, and `OnEnable` never reaches its save. With the repair, the level becomes 0, the label shows `attackPointCosts[0]` in `coinColor`, all ten pips stay dark, and 0 is saved. A level of 12 with ten costs is left as 12 and still shows "Max". A test should pin down both of these cases.

@@ -69,6 +69,7 @@
             pData = GlobalManager.pData;
         }
 
+        ClampNegativeLevels();
         UpdateUI();
     }
 
@@ -166,6 +167,20 @@
         GlobalManager.instance.SLM.Save();
     }
     
+    /// <summary>
+    /// Lifts any negative level back to 0. A damaged or hand-edited save can hold one, and the
+    /// cost lookups in the buy methods and LvUIUpdate would index below the array with it.
+    /// Levels above the array length are left alone and show as Max.
+    /// </summary>
+    private void ClampNegativeLevels()
+    {
+        pData.atkPowerLevel = Mathf.Max(0, pData.atkPowerLevel);
+        pData.atkSpeedLevel = Mathf.Max(0, pData.atkSpeedLevel);
+        pData.tongueLevel = Mathf.Max(0, pData.tongueLevel);
+        pData.maxHpLevel = Mathf.Max(0, pData.maxHpLevel);
+        pData.fruitLevel = Mathf.Max(0, pData.fruitLevel);
+    }
+
     private void LvUIUpdate()
     {
         // Below max, shows the next cost in coinColor with the coin icon; at max, shows Max in
